The end-of-run achievement reporting is one long hand-copied wall: nineteen achievements, each spelled out as three near-identical tier calls. Some of them go through the reached-tier helper, some send their raw counter to every tier, and two use their own threshold checks. Adding or fixing an achievement means touching three strings and three calls, and a slip in one tier goes unnoticed. The aim is to describe every achievement once, with how its tiers are reported, while keeping what reaches the platform unchanged: the same tier names, values and call order.

Today the achievement part of EndGame runs from the "These tiers go through ReportAchievement" comment down to SendAchievements. Every achievement has three tiers named by appending " 1", " 2" and " 3" to a base name. Those tiers are reported in one of three ways, and the code does not make clear which achievement uses which. Seven of them, plus "Dedicated Doodler!", go through ReportAchievement with a freshly allocated string array listing all three tier names. That helper looks up each tier's part from the platform and sends the part only when the progress reaches it. Nine more call ReportAchievementCounter three times in a row, each time with the same raw value. "Big Score!" and "Story Mode" each have three if blocks with thresholds written inline.

The weakness is maintenance, not behaviour. Each tier name is typed out by hand, so a tier can end up with the wrong suffix or the wrong value expression without anything looking out of place. The indentation in that block has already drifted, with some calls one column short. It is also hard to answer a simple question, such as which achievements use the platform's parts and which send raw counters, without reading every line.

I want each achievement described once, as a group: a base name, a report mode, and a way to read its progress. EndGame then queues every group in a fixed order. The modes come straight from what the block already does. ReachedParts keeps the existing helper's rule. RawCounter sends the progress to all three tiers. FixedThresholds has one threshold per tier and a value to send when that threshold is met. Big Score sends the score itself, and Story Mode sends 1.

The groups live in a static readonly array inside the class. An ordered array keeps the order in which counters are queued exactly as it is today: Monster Mash first, then the other reached-part groups, then the raw counters, Big Score, Story Mode, Bubble Burster, Dedicated Doodler, Big Kahuna, Big Money, Easy Money and finally Love to Jump. A dictionary keyed by name would lose that order. The platform layer probably does not care about order, but I would rather not find out.

Progress is a Func<GameManager, int> rather than a number captured in advance. It is read at the moment the group is reported, which is where the old lines read it: after the profile and session writes earlier in EndGame, including LastCompletedLevel being set for a successful story level. Passing the manager in lets the one group that needs the current run, Big Score, read gm.Bob.Score while the table stays static. The table is built once instead of allocating eight string arrays per game end. I keep the explicitly typed lambda style the file already uses for its sort and ForEach lambdas.

Tier names are built as Name + " " + tier, with tier running from 1 to 3. The base names copy the old strings character for character, including the typographic apostrophes in "Don’t Hurt Me!" and "Sandy’s Rocket" and the exclamation marks in "Gone Jelly Fishing!", "Big Score!" and "Dedicated Doodler!". Those names are what the platform services match against, so "Don’t Hurt Me!" plus " 1" must come out as exactly the string the old array held. An int in string concatenation formats as plain digits, so the suffixes are " 1", " 2" and " 3".

ReportAchievement keeps its name but now takes a group, which is fine because it is private. For ReachedParts it still calls GetAchievementInfoFromType for a tier and then reports the part when progress is at least the part, tier by tier, so lookups and reports interleave as before. With part 50, progress 73 still reports 50 and progress 30 reports nothing. Progress is now read once per group instead of once per tier. The values read are profile and session properties and the run's score, none of which the reporting changes, so three reads and one read give the same number.

The least-played-theme loop moves into a static helper, LeastPlayedThemeCount, with the same int.MaxValue start and the same Mathf.Min over themes 0 to 3. The "Doodle Jump Explorer" group points at it, so counts 3, 7, 0 and 2 still give 0 for all three tiers. "Big Kahuna" keeps the cast before the division, (int)PlayerProfile.Instance.LifeTimeScore / 10000, so a lifetime score of 123456 still reports 12. "Big Money" keeps LifetimeCoins / 1000.

Big Score needs care. The old lines compare the float score against 50000, 100000 and 500000 and send (int)this.Bob.Score. In the table its progress is (int)gm.Bob.Score and its thresholds are ints. Take a score of 120000.7. The old code passes the first two checks and sends 120000 to tiers 1 and 2. The new code truncates to 120000, which passes 50000 and 100000 but not 500000, and sends 120000 to the same two tiers. Near a threshold, 49999.9 fails the float check, and its truncation, 49999, fails the int check. For any non-negative score below the int range, truncating and then comparing against an integer threshold agrees with comparing the float. The score is probably only ever increased by positive height gains. Above the int range the old code would already be sending a meaningless cast, so nothing realistic changes.

Story Mode reads LastCompletedLevel against 10, 20 and 40 and sends the constant 1. With LastCompletedLevel at 25, tiers 1 and 2 each get 1 and tier 3 nothing, the same as the three old if blocks. The FixedThresholds loop runs over the group's threshold array, so its tier count comes from the thresholds given. ReachedParts and RawCounter use a shared tier count of 3.

EndGame itself shrinks to a foreach over the table followed by the unchanged SendAchievements call and then OnGameEnd. The ordering comment stays true and moves onto the loop. The file header gains half a sentence saying the achievement counters come from one table of three-tier groups. Callers notice nothing: EndGame keeps its signature, and FinishPlankton's direct call and Update's call behave as before. The events, stat setters and public fields are untouched.

I considered keeping the old string-array helper and only folding the raw-counter triples into a second helper. That would leave two call shapes and the inline Big Score and Story Mode blocks, so EndGame would still mix three styles. One table with an explicit mode puts every achievement in one place that can be read at a glance.

A test should swap in a recording platform service and capture the sequence of GetAchievementInfoFromType and ReportAchievementCounter calls for a fixed profile. It should then check that the sequence matches the old behaviour. The fixed profile should have some parts met and others not, a score of 120000.7, LastCompletedLevel 25, theme counts 3, 7, 0 and 2, and a lifetime score of 123456. The test should also check that every tier name, including the two with typographic apostrophes, is the same string as before. Finally, a score of exactly 50000 should report tier 1 and a score of 49999.9 should not.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session: Awake spawns the player object, Update watches its height each frame to
  * trigger the fall, the kill and the height-based score, and EndGame turns the finished run into
- * profile stats, leaderboard scores, event requests and achievement counters. LoadGame assigns the
+ * profile stats, leaderboard scores, event requests and achievement counters, the last drawn from
+ * one table of three-tier achievement groups. LoadGame assigns the
  * level description and calls ResetGame, which rebuilds the score marks, resets camera, player and
  * level, and restarts the clocks and per-run counters. In infinite levels LateUpdate compares each
  * mark's height with the camera's old and new view to raise enter, move and exit events. Other
@@ -85,6 +86,107 @@
     }
 
     private LocalStatBuffer _localStat = new LocalStatBuffer();
+
+    /// <summary>
+    /// How the tiers of one achievement group are reported at the end of a run.
+    /// </summary>
+    private enum AchievementReportMode
+    {
+        /// <summary>
+        /// Each tier gets its own part from the platform info, and only once progress reaches it.
+        /// </summary>
+        ReachedParts,
+        /// <summary>
+        /// The progress itself goes to all three tiers.
+        /// </summary>
+        RawCounter,
+        /// <summary>
+        /// Each tier has a fixed threshold on the progress; a reached tier gets the reported value.
+        /// </summary>
+        FixedThresholds
+    }
+
+    /// <summary>
+    /// One achievement whose tiers are named Name followed by " 1", " 2" and " 3". Progress is read
+    /// when the group is reported; the reported value defaults to the progress.
+    /// </summary>
+    private class AchievementGroup
+    {
+        public readonly string Name;
+        public readonly AchievementReportMode Mode;
+        public readonly Func<GameManager, int> Progress;
+        public readonly int[] Thresholds;
+        public readonly Func<GameManager, int> ReportedValue;
+
+        public AchievementGroup(string name, AchievementReportMode mode, Func<GameManager, int> progress,
+            int[] thresholds = null, Func<GameManager, int> reportedValue = null)
+        {
+            Name = name;
+            Mode = mode;
+            Progress = progress;
+            Thresholds = thresholds;
+            ReportedValue = reportedValue ?? progress;
+        }
+
+        public string TierName(int tier)
+        {
+            return Name + " " + tier;
+        }
+    }
+
+    private const int AchievementTierCount = 3;
+
+    /// <summary>
+    /// Every achievement EndGame reports, in the order its counters are queued.
+    /// </summary>
+    private static readonly AchievementGroup[] sEndGameAchievements = new AchievementGroup[]
+    {
+        new AchievementGroup("Monster Mash", AchievementReportMode.ReachedParts,
+            (GameManager gm) => PlaySessionData.Instance.EnemiesJumped),
+        new AchievementGroup("Don’t Hurt Me!", AchievementReportMode.ReachedParts,
+            (GameManager gm) => PlaySessionData.Instance.EnemiesPassed),
+        new AchievementGroup("Gone Jelly Fishing!", AchievementReportMode.ReachedParts,
+            (GameManager gm) => PlaySessionData.Instance.EnemiesHitByProjectileInARowMax),
+        new AchievementGroup("Balloon Bundle", AchievementReportMode.ReachedParts,
+            (GameManager gm) => PlaySessionData.Instance.BalloonBundles),
+        new AchievementGroup("Sandy’s Rocket", AchievementReportMode.ReachedParts,
+            (GameManager gm) => PlaySessionData.Instance.RocketsUsed),
+        new AchievementGroup("Old-Fashioned Jumper", AchievementReportMode.ReachedParts,
+            (GameManager gm) => PlaySessionData.Instance.RocketsPassed),
+        new AchievementGroup("Coral Cracker", AchievementReportMode.ReachedParts,
+            (GameManager gm) => PlaySessionData.Instance.PlatformBroken),
+        new AchievementGroup("Focused Endurance Jumper", AchievementReportMode.RawCounter,
+            (GameManager gm) => PlayerProfile.Instance.NumOfMovingPlatformsJumped),
+        new AchievementGroup("Coral Cracker Craze", AchievementReportMode.RawCounter,
+            (GameManager gm) => PlayerProfile.Instance.NumOfBrokenPlatforms),
+        new AchievementGroup("Doodle Jump Explorer", AchievementReportMode.RawCounter,
+            (GameManager gm) => LeastPlayedThemeCount()),
+        new AchievementGroup("Monster Chopper", AchievementReportMode.RawCounter,
+            (GameManager gm) => PlayerProfile.Instance.NumOfEnemiesKilledByBalloons),
+        // Big Score tiers are reported only past their thresholds, each with the whole score cast
+        // to int.
+        new AchievementGroup("Big Score!", AchievementReportMode.FixedThresholds,
+            (GameManager gm) => (int)gm.Bob.Score, new int[]{50000, 100000, 500000}),
+        // Story tiers send 1 once the last completed level reaches 10, 20 or 40.
+        new AchievementGroup("Story Mode", AchievementReportMode.FixedThresholds,
+            (GameManager gm) => PlayerProfile.Instance.LastCompletedLevel, new int[]{10, 20, 40},
+            (GameManager gm) => 1),
+        new AchievementGroup("Bubble Burster", AchievementReportMode.RawCounter,
+            (GameManager gm) => PlayerProfile.Instance.NumOfBubbleCoins),
+        new AchievementGroup("Dedicated Doodler!", AchievementReportMode.ReachedParts,
+            (GameManager gm) => PlayerProfile.Instance.NumOfDaysPlayedGameInARow),
+        // The cast applies to LifeTimeScore before the division, so a lifetime score of 123456
+        // reports 12.
+        new AchievementGroup("Big Kahuna", AchievementReportMode.RawCounter,
+            (GameManager gm) => (int)PlayerProfile.Instance.LifeTimeScore / 10000),
+        // Lifetime coins are reported in thousands.
+        new AchievementGroup("Big Money", AchievementReportMode.RawCounter,
+            (GameManager gm) => PlayerProfile.Instance.LifetimeCoins / 1000),
+        new AchievementGroup("Easy Money", AchievementReportMode.RawCounter,
+            (GameManager gm) => PlayerProfile.Instance.LifetimeCoinsWhileMagnet),
+        new AchievementGroup("Love to Jump", AchievementReportMode.RawCounter,
+            (GameManager gm) => PlayerProfile.Instance.LifetimePlatformsJumped)
+    };
 
     public event Action<LocalScore> OnScoreMarkEnterScreen = (LocalScore _)=>{};
 
@@ -315,23 +417,63 @@
     }
 
     /// <summary>
-    /// Each tier is reported only once progress reaches that tier's part, and the part itself is
-    /// sent rather than the progress: with part 50, progress 73 reports 50 and progress 30 reports
-    /// nothing.
-    /// </summary>
-    private void ReportAchievement(string[] achievementTypes, int progress)
-    {
-        foreach (string achievementType in achievementTypes)
-        {
-            String title;
-            int part;
-            GamePlatformServicesManager.Instance.GetAchievementInfoFromType(achievementType, out title, out part);
-
-            if (progress >= part)
-            {
-                GamePlatformServicesManager.Instance.ReportAchievementCounter(achievementType, part);
-            }
-        }
+    /// Queues the tiers of one achievement group, reading its progress once. ReachedParts tiers are
+    /// reported only once progress reaches that tier's part, and the part itself is sent rather than
+    /// the progress: with part 50, progress 73 reports 50 and progress 30 reports nothing.
+    /// RawCounter tiers all get the progress as it is. FixedThresholds tiers are reported only once
+    /// progress reaches the tier's threshold, each with the group's reported value.
+    /// </summary>
+    private void ReportAchievement(AchievementGroup group)
+    {
+        int progress = group.Progress(this);
+
+        switch (group.Mode)
+        {
+            case AchievementReportMode.ReachedParts:
+                for (int tier = 1; tier <= AchievementTierCount; ++ tier)
+                {
+                    string achievementType = group.TierName(tier);
+                    String title;
+                    int part;
+                    GamePlatformServicesManager.Instance.GetAchievementInfoFromType(achievementType, out title, out part);
+
+                    if (progress >= part)
+                    {
+                        GamePlatformServicesManager.Instance.ReportAchievementCounter(achievementType, part);
+                    }
+                }
+                break;
+            case AchievementReportMode.RawCounter:
+                for (int tier = 1; tier <= AchievementTierCount; ++ tier)
+                {
+                    GamePlatformServicesManager.Instance.ReportAchievementCounter(group.TierName(tier), progress);
+                }
+                break;
+            case AchievementReportMode.FixedThresholds:
+                for (int tier = 1; tier <= group.Thresholds.Length; ++ tier)
+                {
+                    if (progress >= group.Thresholds[tier - 1])
+                    {
+                        GamePlatformServicesManager.Instance.ReportAchievementCounter(group.TierName(tier),
+                            group.ReportedValue(this));
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Explorer progress is the smallest play count over themes 0 to 3, so every theme must be
+    /// played: counts 3, 7, 0 and 2 give 0.
+    /// </summary>
+    private static int LeastPlayedThemeCount()
+    {
+        int leastPlayedZone = int.MaxValue;
+        for (int i = 0; i < 4; ++ i)
+        {
+            leastPlayedZone = Mathf.Min(PlayerProfile.Instance.GetThemePlayCount((PlayerProfile.GameTheme)i), leastPlayedZone);
+        }
+        return leastPlayedZone;
     }
     
 
@@ -462,138 +604,11 @@
                 // Shot and jumped-on kills of both enemy kinds are summed into the session total.
                 PlaySessionData.Instance.NumberOfMonstersKilled += (_localStat.MonstersShot + _localStat.MonstersJumpedOn + _localStat.FrogfishShot + _localStat.FrogfishJumpedOn);
 
-                // These tiers go through ReportAchievement and report only reached tiers; the
-                // direct counter calls below send the raw value to all three tiers.
-                ReportAchievement(new string[]{"Monster Mash 1", "Monster Mash 2", "Monster Mash 3"},
-                    PlaySessionData.Instance.EnemiesJumped);
-
-                ReportAchievement(new string[]{"Don’t Hurt Me! 1", "Don’t Hurt Me! 2", "Don’t Hurt Me! 3"},
-                    PlaySessionData.Instance.EnemiesPassed);
-
-                ReportAchievement(new string[]{"Gone Jelly Fishing! 1", "Gone Jelly Fishing! 2", "Gone Jelly Fishing! 3"},
-                    PlaySessionData.Instance.EnemiesHitByProjectileInARowMax);
-
-                ReportAchievement(new string[]{"Balloon Bundle 1", "Balloon Bundle 2", "Balloon Bundle 3"},
-                    PlaySessionData.Instance.BalloonBundles);
-
-                ReportAchievement(new string[]{"Sandy’s Rocket 1", "Sandy’s Rocket 2", "Sandy’s Rocket 3"},
-                    PlaySessionData.Instance.RocketsUsed);
-
-                ReportAchievement(new string[]{"Old-Fashioned Jumper 1", "Old-Fashioned Jumper 2", "Old-Fashioned Jumper 3"},
-                    PlaySessionData.Instance.RocketsPassed);
-
-                ReportAchievement(new string[]{"Coral Cracker 1", "Coral Cracker 2", "Coral Cracker 3"},
-                    PlaySessionData.Instance.PlatformBroken);
-                
-               GamePlatformServicesManager.Instance.ReportAchievementCounter("Focused Endurance Jumper 1",
-                    PlayerProfile.Instance.NumOfMovingPlatformsJumped); 
-               GamePlatformServicesManager.Instance.ReportAchievementCounter("Focused Endurance Jumper 2",
-                    PlayerProfile.Instance.NumOfMovingPlatformsJumped); 
-               GamePlatformServicesManager.Instance.ReportAchievementCounter("Focused Endurance Jumper 3",
-                    PlayerProfile.Instance.NumOfMovingPlatformsJumped); 
-               
-               GamePlatformServicesManager.Instance.ReportAchievementCounter("Coral Cracker Craze 1",
-                   PlayerProfile.Instance.NumOfBrokenPlatforms);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Coral Cracker Craze 2",
-                    PlayerProfile.Instance.NumOfBrokenPlatforms);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Coral Cracker Craze 3",
-                    PlayerProfile.Instance.NumOfBrokenPlatforms);
-
-                // Explorer progress is the smallest play count over themes 0 to 3, so every theme
-                // must be played: counts 3, 7, 0 and 2 give 0.
-                int leastPlayedZone = int.MaxValue;
-                for (int i = 0; i < 4; ++ i)
-                {
-                    leastPlayedZone = Mathf.Min(PlayerProfile.Instance.GetThemePlayCount((PlayerProfile.GameTheme)i), leastPlayedZone);
-                }
-                
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Doodle Jump Explorer 1",
-                    leastPlayedZone);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Doodle Jump Explorer 2",
-                    leastPlayedZone);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Doodle Jump Explorer 3",
-                    leastPlayedZone);
-                
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Monster Chopper 1",
-                    PlayerProfile.Instance.NumOfEnemiesKilledByBalloons);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Monster Chopper 2",
-                    PlayerProfile.Instance.NumOfEnemiesKilledByBalloons);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Monster Chopper 3",
-                    PlayerProfile.Instance.NumOfEnemiesKilledByBalloons);
-
-                // Big Score tiers are reported only past their thresholds, each with the whole
-                // score cast to int.
-                if (this.Bob.Score >= 50000)
-                {
-                    GamePlatformServicesManager.Instance.ReportAchievementCounter("Big Score! 1",
-                        (int)this.Bob.Score);
-                }
-                if (this.Bob.Score >= 100000)
-                {
-                    GamePlatformServicesManager.Instance.ReportAchievementCounter("Big Score! 2",
-                        (int)this.Bob.Score);
-                }
-                if (this.Bob.Score >= 500000)
-                {
-                    GamePlatformServicesManager.Instance.ReportAchievementCounter("Big Score! 3",
-                        (int)this.Bob.Score);
-                }
-                
-                // Story tiers send 1 once the last completed level reaches 10, 20 or 40.
-                if (PlayerProfile.Instance.LastCompletedLevel >= 10)
-                {
-                    GamePlatformServicesManager.Instance.ReportAchievementCounter("Story Mode 1", 1);
-                }
-                if (PlayerProfile.Instance.LastCompletedLevel >= 20)
-                {
-                    GamePlatformServicesManager.Instance.ReportAchievementCounter("Story Mode 2", 1);
-                }
-                if (PlayerProfile.Instance.LastCompletedLevel >= 40)
-                {
-                    GamePlatformServicesManager.Instance.ReportAchievementCounter("Story Mode 3", 1);
-                }
-                
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Bubble Burster 1",
-                    PlayerProfile.Instance.NumOfBubbleCoins);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Bubble Burster 2",
-                    PlayerProfile.Instance.NumOfBubbleCoins);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Bubble Burster 3",
-                    PlayerProfile.Instance.NumOfBubbleCoins);
-                
-                ReportAchievement(new string[]{"Dedicated Doodler! 1", "Dedicated Doodler! 2", "Dedicated Doodler! 3"},
-                    PlayerProfile.Instance.NumOfDaysPlayedGameInARow);
-                
-                // The cast applies to LifeTimeScore before the division, so a lifetime score of
-                // 123456 reports 12.
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Big Kahuna 1",
-                    (int)PlayerProfile.Instance.LifeTimeScore / 10000);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Big Kahuna 2",
-                    (int)PlayerProfile.Instance.LifeTimeScore / 10000);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Big Kahuna 3",
-                    (int)PlayerProfile.Instance.LifeTimeScore / 10000);
-                
-                // Lifetime coins are reported in thousands.
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Big Money 1",
-                    PlayerProfile.Instance.LifetimeCoins / 1000);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Big Money 2",
-                    PlayerProfile.Instance.LifetimeCoins / 1000);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Big Money 3",
-                    PlayerProfile.Instance.LifetimeCoins / 1000);
-                
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Easy Money 1",
-                    PlayerProfile.Instance.LifetimeCoinsWhileMagnet);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Easy Money 2",
-                    PlayerProfile.Instance.LifetimeCoinsWhileMagnet);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Easy Money 3",
-                    PlayerProfile.Instance.LifetimeCoinsWhileMagnet);
-                
-                
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Love to Jump 1",
-                    PlayerProfile.Instance.LifetimePlatformsJumped);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Love to Jump 2",
-                    PlayerProfile.Instance.LifetimePlatformsJumped);
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Love to Jump 3",
-                    PlayerProfile.Instance.LifetimePlatformsJumped);
+                // Every achievement group is queued in table order, each by its own report mode.
+                foreach (AchievementGroup group in sEndGameAchievements)
+                {
+                    ReportAchievement(group);
+                }
 
                 // Achievements are sent after every counter is queued, and OnGameEnd fires last,
                 // after all stats are written.
